The shops and the pawn shop trade one piece per confirmation. Selling a stack of twenty items, or stocking up on ten of something, means choosing the same row and answering the same question over and over.

Let the player settle the quantity when confirming. Selling should offer one, ten, or the whole stack; buying should offer one or as many as possible up to ten, within the player's money, storage room and the town's remaining stock. The total for each larger quantity must be shown, and declining must stay possible. Goods that can only change hands singly keep today's question.

The confirmation in UpdateShopList is a plain yes or no. When the dialog comes back, the code compares result_ with 0 and, on a match, calls Trade for the selected row. Nothing in that exchange carries a quantity, so one confirmation can only ever mean one piece.

Trade has the same assumption built into its bookkeeping. Selling an item calls AddStock(-1) and lowers pack.opt_[0] by one. Buying passes a literal 1 to AddStockItem, a parts row creates a single Parts, and the town's counters move by one step. Fixing only the question would not be enough; the count has to reach each of these places.

I ask for the quantity in the confirmation itself. LEFT and RIGHT are what the shop uses for its tabs, so putting a counter on the list would fight with that and would also need drawing work elsewhere. The dialog already takes its buttons as one tab-separated string, and its answer is already a button index. Giving the buttons counts instead of yes and no fits that with no new screen.

The offered counts have to survive until the dialog closes, so the form keeps them in an array in button order. When the answer arrives, an index inside the array is a count and anything else declines. That covers the last button, which sits just past the array, and a negative result, which is probably what backing out of the dialog gives. I clear the array together with dialog_, so a later dialog that offers no counts cannot pick up old ones.

The offer itself is small on purpose: one, then ten if the row allows more than ten, then the maximum if it is above one. That is at most three counts and a decline button. A count of one always comes first, so a player who confirms with the first button still trades exactly one piece, as today.

Selling and buying need different maxima. In the pawn shop the maximum is the row's stock in pack.opt_[0], because clearing out a stack is the main reason to want this. In the shops I cap it at ten, since a purchase spends money and a rich player with a large store should not find an enormous number one button away.

For buying, the maximum also has to respect what the player can pay and carry. I start from ten, lower that to OPT_LEVEL in a town shop, then step down while the total fails CheckMoney or the count would push GetStoreItemNum past GetStoreItemMax. At most nine steps are needed, so a loop is clearer than dividing, and it reuses the money check without my having to know how the balance is held. GetStoreItemNum probably counts pieces; if it counts kinds instead, the limit is merely stricter than necessary.

Not every row may be bought in bulk. The branch for type_ 21 treats goods other than TYPE_ITEM separately after a sale, because a part or plane on that shelf is a single piece. So only TYPE_ITEM rows, and TYPE_PARTSDATA rows outside that shop, get a maximum above one. In the pawn shop a row without an Item also stays at one. All of these keep the existing wording and the はい and いいえ buttons, since a single offered count takes the old form of the question.

Parts data needs care in Trade. Each piece bought must be its own Parts object, because handing the same instance over several times would leave several entries sharing one state. I therefore create a new Parts on every pass of a loop. Items are different: AddStockItem already takes a number in the position where 1 stands today, which is probably the quantity, so the count goes straight in.

For the money I multiply the unit price by the count where Trade reads it and keep the local's name, so the AddMoney in the selling branch receives the total, and so does anything else in the method that uses that local. Multiplying the unit price after GetPrice has done its rounding matters: the total equals what the same number of single trades would bring, so the bulk choice is neither a discount nor a penalty.

Take a pawn row with 23 in stock at a unit price of 50. Today the question has two buttons, and yes sells one for 50 and leaves 22. With the counts, the buttons read 1個, 10個, 23個 and やめる, and the text adds the totals for ten and twenty-three. The third button has index 2, so Trade gets 23, AddMoney gets 1150, AddStock gets -23 and opt_[0] reaches 0, the same value the last single sale leaves.

Now a buyer with 730 in hand looks at an item costing 100, with ample room. Ten, nine and eight pieces fail the money check and seven passes, so the choices are 1個, 7個 and やめる, with 700 shown for seven. In a town shop with three left, the starting point is three, and choosing it raises buyItemNum_ by three and lowers OPT_LEVEL by three. With 150 in hand the maximum falls to one and the familiar yes or no appears.

Two things outside this logic still have to be checked on a device. The two-argument Push probably splits its second argument on tabs without a limit of two, and the dialog has to lay out four short buttons and up to three rows of text legibly. Trade gains a second parameter; it is private, so any other call within the class would show up at compile time, and I expect none.

Tests should pin the offered counts at maxima of 1, 2, 10, 11 and 23, giving one count, then 1 and 2, then 1 and 10, then 1, 10 and 11, then 1, 10 and 23. They should also check that the decline button and a negative result trade nothing, that a bulk sale brings the same money as repeated single sales, that several parts bought together are distinct objects, and that a non-item row under type_ 21 never offers more than one.

@@ -36,6 +36,10 @@
 		};
 		// Frames of the medal shop's fade between its category list and its goods.
 		private const int MEDALSHOP_FADE_FRAMES = 2;
+		// The count offered between one and the whole stack when selling, and the most a shop sells at once.
+		private const int TRADE_LOT = 10;
+		// The counts the open trade question offers, in the order of its buttons; the button after them declines.
+		private int[] tradeCounts_;
 
 		private bool _updateShop()
 		{
@@ -165,17 +169,20 @@
 			return true;
 		}
 
-		/// <summary>The goods' tabs and rows; A buys (the pawn shop sells) after a yes, the first row of a shop opens selling.</summary>
+		/// <summary>The goods' tabs and rows; A buys (the pawn shop sells) after a yes or a count is chosen, the first row of a shop opens selling.</summary>
 		private bool UpdateShopList()
 		{
 			Vector list = aryList_[page_];
 			if (dialog_ != null)
 			{
-				bool yes = dialog_.result_ == 0;
+				int choice = dialog_.result_;
+				int[] counts = tradeCounts_;
 				dialog_ = null;
-				if (yes && select_ < list.Size())
-				{
-					return Trade((DataPack)list.ElementAt(select_));
+				tradeCounts_ = null;
+				bool chosen = counts != null && choice >= 0 && choice < counts.Length;
+				if (chosen && select_ < list.Size())
+				{
+					return Trade((DataPack)list.ElementAt(select_), counts[choice]);
 				}
 				return true;
 			}
@@ -228,7 +235,7 @@
 				long price = GetPrice(pack);
 				if (type_ == TYPE_PAWN_SHOP)
 				{
-					return Push(pack.GetName() + "を" + YEN(price) + "で売りますか？", "はい\tいいえ");
+					return PushTrade(pack, price);
 				}
 				if (type_ == TYPE_TOWN_SHOP && pack.opt_[DataPack.OPT_LEVEL] <= 0)
 				{
@@ -249,7 +256,7 @@
 				{
 					return Push("持ち物がいっぱいです");
 				}
-				return Push(pack.GetName() + "を" + YEN(price) + "で買いますか？", "はい\tいいえ");
+				return PushTrade(pack, price);
 			}
 			if (apdat_.IsPushSoftLabel(Command.RETURN))
 			{
@@ -258,10 +265,75 @@
 			return true;
 		}
 
-		/// <summary>Buys the row's goods, or in the pawn shop sells one of them.</summary>
-		private bool Trade(DataPack pack)
-		{
-			long price = GetPrice(pack);
+		/// <summary>
+		/// Asks whether to trade the row's goods at the unit price. A row that allows more than one has
+		/// the counts on its buttons and the totals of the larger ones under the question.
+		/// </summary>
+		private bool PushTrade(DataPack pack, long price)
+		{
+			string text = pack.GetName() + "を" + YEN(price) + (type_ == TYPE_PAWN_SHOP ? "で売りますか？" : "で買いますか？");
+			tradeCounts_ = GetTradeCounts(GetTradeMax(pack, price));
+			if (tradeCounts_.Length == 1)
+			{
+				return Push(text, "はい\tいいえ");
+			}
+			string buttons = "";
+			foreach (int count in tradeCounts_)
+			{
+				if (count > 1)
+				{
+					text += "\n" + count + "個で" + YEN(price * count);
+				}
+				buttons += count + "個\t";
+			}
+			return Push(text, buttons + "やめる");
+		}
+
+		/// <summary>One, the lot when there is more than a lot, and the most allowed.</summary>
+		private static int[] GetTradeCounts(int max)
+		{
+			if (max <= 1)
+			{
+				return new int[] { 1 };
+			}
+			if (max <= TRADE_LOT)
+			{
+				return new int[] { 1, max };
+			}
+			return new int[] { 1, TRADE_LOT, max };
+		}
+
+		/// <summary>The most of the row's goods one trade moves: the whole stack when selling, up to a lot when buying.</summary>
+		private int GetTradeMax(DataPack pack, long price)
+		{
+			if (type_ == TYPE_PAWN_SHOP)
+			{
+				return pack.GetItem() != null ? AppData.ClampMin(pack.opt_[0], 1) : 1;
+			}
+			// Planes, owned parts and the parts of the store's shelf are single pieces.
+			bool many = pack.type_ == DataPack.TYPE_ITEM || (pack.type_ == DataPack.TYPE_PARTSDATA && type_ != 21);
+			if (!many)
+			{
+				return 1;
+			}
+			int max = TRADE_LOT;
+			if (type_ == TYPE_TOWN_SHOP)
+			{
+				max = AppData.ClampMax(max, pack.opt_[DataPack.OPT_LEVEL]);
+			}
+			// Down to what the money pays for and the store has room for; one piece is checked before the question.
+			while (max > 1 && (!apdat_.CheckMoney(price * max) || apdat_.GetStoreItemNum() + max > apdat_.GetStoreItemMax()))
+			{
+				max--;
+			}
+			return max;
+		}
+
+		/// <summary>Buys count of the row's goods, or in the pawn shop sells count of them; the count is one GetTradeMax allows.</summary>
+		private bool Trade(DataPack pack, int count)
+		{
+			// The total: the unit price is rounded first, so a lot costs the same as its pieces one by one.
+			long price = GetPrice(pack) * count;
 			Item item = pack.GetItem();
 			Vector list = aryList_[page_];
 			if (type_ == TYPE_PAWN_SHOP)
@@ -269,8 +341,8 @@
 				apdat_.AddMoney(price);
 				if (item != null)
 				{
-					item.AddStock(-1);
-					pack.opt_[0]--;
+					item.AddStock(-count);
+					pack.opt_[0] -= count;
 				}
 				else
 				{
@@ -291,11 +363,15 @@
 			if (item != null || pack.type_ == DataPack.TYPE_ITEM)
 			{
 				ItemData data = pack.GetItemData(true);
-				apdat_.AddStockItem(data.id_, item != null ? item.GetQuality() : 0, 1);
+				apdat_.AddStockItem(data.id_, item != null ? item.GetQuality() : 0, count);
 			}
 			else if (pack.type_ == DataPack.TYPE_PARTSDATA)
 			{
-				apdat_.AddStockParts(new Parts(pack.GetPartsData()));
+				// Each piece is a Parts of its own.
+				for (int i = 0; i < count; i++)
+				{
+					apdat_.AddStockParts(new Parts(pack.GetPartsData()));
+				}
 			}
 			else if (pack.type_ == DataPack.TYPE_PARTS)
 			{
@@ -314,8 +390,8 @@
 			}
 			if (type_ == TYPE_TOWN_SHOP)
 			{
-				town_.buyItemNum_[pack.opt_[DataPack.OPT_ID]]++;
-				pack.opt_[DataPack.OPT_LEVEL]--;
+				town_.buyItemNum_[pack.opt_[DataPack.OPT_ID]] += count;
+				pack.opt_[DataPack.OPT_LEVEL] -= count;
 			}
 			else if (type_ == 21 && pack.type_ != DataPack.TYPE_ITEM)
 			{
